The Excel template button on the stock bill page always writes its file to the desktop, under a name the user cannot choose. Anyone who keeps stock check files elsewhere has to move and rename each one by hand. Let the user pick the folder and file name. The desktop and the present free name should be proposed first, and the last chosen folder on later exports. Cancelling must write nothing and end quietly. Replacing an existing file needs confirmation, names that do not end in .xls are refused, and an undecodable template must not touch any file.

The handler fixes the destination before it does anything else. `strAllFilePath` is set to the desktop folder, `excelFileName` starts as a constant, and the two are joined into `excelFilePath`. The user first learns where the file went from the question at the end, when it is already written. Nothing in that flow lets anyone choose another folder or a meaningful name.

The only flexibility today is the loop around `File.Exists`, which avoids overwriting by appending a number. That is a sensible default, but repeated exports leave a row of numbered files on the desktop. Someone who wants one file per warehouse or per month has to rename and move each of them. The cause is simply that the path is computed and never asked for.

The standard answer in a Windows Forms program is `SaveFileDialog`. It lives in `System.Windows.Forms`, which must already be imported because the handler uses `DialogResult`. A `FolderBrowserDialog` would be closer to the present shape, since the folder and the name are separate variables. It would still force the fixed name on the user, though, and I would have to write my own overwrite question. The save dialog covers folder, name and confirmation in one step.

I keep the numbering loop, but as the source of a suggestion. A small method, `GetFreeTemplateFileName`, takes a folder and returns the first unused name by the same rule as now. The dialog opens with that name filled in, so a user who just accepts gets the file where it goes today. That keeps the change cheap for people who are happy with the desktop: one extra confirmation and nothing else.

Two inputs show this. If the desktop has no template file, the present code writes `示例库存盘点表Excel导入模板.xls` there, and the new code proposes exactly that path. If the plain name and the name with suffix 1 both exist, the present loop ends at suffix 2, and the new code proposes suffix 2. If the user goes to `D:\盘点` instead and types `三月`, the result is `D:\盘点\三月.xls`, which the present code cannot produce at all.

The moment of asking matters. I could ask at the top, where the desktop path is set now, but then a user might pick a name only to find that there is no template to save. So the dialog opens inside the branch where `templateData` is not empty, just before the file is created. At that point the only work left is writing the file, filling it where that applies, and offering to open it.

Overwriting becomes possible for the first time, and this changes the risk in the write step. `FileMode.Create` truncates whatever is at the path. Today the loop guarantees a new path, so that is harmless. With a chosen path it may be a file the user cares about, so `OverwritePrompt` is set explicitly and the comment beside the stream has to say that the confirmation, not the loop, is what makes truncation acceptable.

The same risk affects the decoding. Today `Convert.FromBase64String` runs inside the `using` blocks, after the file has been opened. With a damaged `templateData` such as `abc`, whose length is not a multiple of four, the call throws a `FormatException` and leaves an empty file behind. On a path chosen for replacement, that would wipe the old content. I therefore decode into `templateBytes` before the dialog appears. The same input then throws the same exception with no file opened and no pointless question.

Cancelling needs a clear signal. `AskTemplateFilePath` returns an empty string in that case, which fits the way `excelFilePath` is already initialised with `string.Empty`. The handler returns at once, so no stream is opened and the success question is never reached. I don't show a message, because the user has just pressed cancel and knows what happened.

The extension deserves some care. The dialog adds `.xls` to a bare name through `DefaultExt`, but a user can still type `三月.txt`, and the dialog may let that through. The later `Process.Start` would then open the file with whatever program handles text files. The method checks the extension without regard to case, shows an error through `UIMessageBoxExport.Error` if it is wrong, and opens the dialog again. It also refuses `.xlsx`, because the template is an `.xls` file and a different extension would misdescribe it.

Remembering the folder is a small addition that makes the feature pleasant to use. Without it, someone who always saves to `D:\盘点` would have to navigate away from the desktop every time. A private field, `m_strTemplateFolder`, holds the last accepted folder for the lifetime of the page object. It starts empty, and `Directory.Exists` is false for an empty string, so the first export and a folder that has since disappeared both fall back to the desktop. I don't store it in any setting, because that would be a larger decision. The page is created with `new ZalveZa.IM.IMStockBillManager_q()`, and a field with an initialiser leaves that constructor call as it is.

Two details of the dialog are easy to miss. It can change the working directory of the process, which might disturb other code that uses relative paths, so `RestoreDirectory` is set. The present path is also built by adding a backslash by hand, which yields a doubled separator for a drive root such as `D:\`. The new method joins the parts with `Path.Combine`, since a root folder is now a realistic choice.

The final question and the launch both rebuild the path from `strAllFilePath` and `excelFileName`. Those two variables have no purpose once the user chooses the path, so both places use `excelFilePath` directly. The wording of the question stays as it is. If the chosen file is open in Excel, creating the stream probably throws because of the lock, and the handler's existing `catch` deals with that. A failure while the sheet is being filled can still leave a plain template behind, as it can today, but now it would be in a place the user picked.

A test should pin down the name suggestion first, because it needs no dialog: an empty folder gives the plain name, and a folder with the plain name and suffix 1 gives suffix 2. The rest I would check by hand. Cancelling leaves the folder untouched, accepting the proposal writes to the desktop, and a name ending in `.txt` brings the dialog back. Confirming an overwrite replaces the file, and a second export opens in the folder chosen before. An undecodable template must leave an existing file with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Handles the stock bill page's toolbar and navigation actions. The Excel template action reads a
- * Base64 template from the data channel and writes it to a new file on the desktop. When inventory
- * check rows are showing, it fills that file with them and then offers to open it. Page readiness
+ * Base64 template from the data channel and writes it to an .xls file that the user picks in a save
+ * dialog, which starts on the desktop or in the folder chosen last. When inventory check rows are
+ * showing, it fills that file with them and then offers to open it. Page readiness
  * wires the stock main page's Excel-load and cell-formatting handlers and starts on the material
  * item type, while the left-bar switch passes the current item type to each right-side page. The
  * check, print, refresh and daily-report buttons run a lookup or print on the stock main page
@@ -42,6 +43,9 @@
         #region private methods
         #region Excel导出
 
+        // Folder accepted in the last template export on this page; empty until there is one.
+        private string m_strTemplateFolder = string.Empty;
+
         /// <summary>
         /// Excel导入模板
         /// </summary>
@@ -55,11 +59,7 @@
             try
             {
                 string excelFilePath = string.Empty;
-                // The template file is always written to the current user's desktop folder.
-                string strAllFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 DataView dv = new DataView();
-
-                string excelFileName = "示例库存盘点表Excel导入模板.xls";
 
                 #region 获取要导入的模板
                 // Fetches the stored template for id 1103400 with an empty second argument; the
@@ -73,24 +73,25 @@
                     if (templateData != "")
                     {
                         #region 生成文件
-                        // Picks a name that is not yet taken: if the base name and the name with
-                        // suffix 1 both exist on the desktop, the loop tries 1, then 2, and stops
-                        // at the suffix 2 name, so no existing file is overwritten.
-                        int index = 1;
-                        while (File.Exists(strAllFilePath + "\\" + excelFileName))
-                        {
-                            excelFileName = "示例库存盘点表Excel导入模板" + index + ".xls";
-                            index++;
-                        }
-                        excelFilePath = strAllFilePath + "\\" + excelFileName;
-
-                        // FileMode.Create would truncate an existing file, but the loop above
-                        // guarantees a new path; the using blocks close the stream before the
-                        // Excel writer below opens the same path.
+                        // The Base64 text is decoded before the user is asked for a path, so a
+                        // damaged template fails here and cannot empty a file that the user
+                        // agreed to replace.
+                        byte[] templateBytes = Convert.FromBase64String(templateData);
+
+                        // An empty path means that the user cancelled, and nothing is written.
+                        excelFilePath = AskTemplateFilePath();
+                        if (excelFilePath == string.Empty)
+                        {
+                            return;
+                        }
+
+                        // FileMode.Create truncates an existing file, which the user has already
+                        // confirmed in the save dialog; the using blocks close the stream before
+                        // the Excel writer below opens the same path.
                         using (FileStream fs = new FileStream(excelFilePath, FileMode.Create))
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
-                            bw.Write(Convert.FromBase64String(templateData));
+                            bw.Write(templateBytes);
                         }
                         #endregion
                     }
@@ -135,17 +136,72 @@
                 #endregion
 
                 //预览Excel
-                if (UIMessageBoxExport.Question("成功生成Excel模板文件！文件路径：\n" + strAllFilePath + "\\" + excelFileName + "\n是否现在打开该文件？") == DialogResult.Yes)
-                {
-                    // Opens the file with the shell's default program for .xls; the path is
-                    // rebuilt from the same folder and final name, so it equals excelFilePath.
-                    System.Diagnostics.Process.Start(strAllFilePath + "\\" + excelFileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowExceptionFormat(ex);
-            }
+                if (UIMessageBoxExport.Question("成功生成Excel模板文件！文件路径：\n" + excelFilePath + "\n是否现在打开该文件？") == DialogResult.Yes)
+                {
+                    // Opens the file with the shell's default program for .xls.
+                    System.Diagnostics.Process.Start(excelFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowExceptionFormat(ex);
+            }
+        }
+
+        /// <summary>
+        /// 选择模板文件的保存路径
+        /// </summary>
+        /// <returns>完整文件路径，取消时返回空字符串</returns>
+        private string AskTemplateFilePath()
+        {
+            // The desktop is used for the first export and when the last folder no longer exists.
+            string strFolder = m_strTemplateFolder;
+            if (!Directory.Exists(strFolder))
+            {
+                strFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "保存Excel导入模板";
+                dlg.Filter = "Excel文件(*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.OverwritePrompt = true;
+                // Keeps the dialog from changing the working directory of the process.
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = strFolder;
+                dlg.FileName = GetFreeTemplateFileName(strFolder);
+
+                // A name with another extension is refused and the dialog opens again.
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (string.Equals(Path.GetExtension(dlg.FileName), ".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_strTemplateFolder = Path.GetDirectoryName(dlg.FileName);
+                        return dlg.FileName;
+                    }
+                    UIMessageBoxExport.Error("模板文件的扩展名必须为.xls，请重新输入文件名！");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取文件夹中尚未使用的模板文件名
+        /// </summary>
+        /// <param name="strFolder"></param>
+        /// <returns></returns>
+        private string GetFreeTemplateFileName(string strFolder)
+        {
+            // Tries the plain name first, then suffix 1, 2 and so on until a name is free.
+            string excelFileName = "示例库存盘点表Excel导入模板.xls";
+            int index = 1;
+            while (File.Exists(Path.Combine(strFolder, excelFileName)))
+            {
+                excelFileName = "示例库存盘点表Excel导入模板" + index + ".xls";
+                index++;
+            }
+            return excelFileName;
         }
         #endregion
         #endregion
